A sign-in that awaits the wallet notice can wait forever. If the modal is destroyed while the notice is open, its task never completes. If building the overlay throws, every later request gets a task nobody can answer, and the same happens when the overlay disappears while a request is open.

Every request should end. Losing the modal before an answer should count as not accepted. A failed build should still throw, but should leave no partial overlay, release anyone waiting as not accepted, and let the next request try again. A lost overlay should come back on the next request. Accepting and declining stay as they are.

The modal's promise to its callers is a task that ends with the player's answer. WalletManager awaits ShowAsync directly during sign-in, so whatever happens to that task happens to the sign-in. Today only Answer completes it, and Answer needs a button press. I want to look at every way the buttons can vanish while the task stays open, because each of those is a sign-in that hangs without an error.

The plainest case is OnDestroy. It clears Instance when the dying object is the current one and does nothing else. Suppose a caller is awaiting and the modal object is destroyed: pending still holds an incomplete TaskCompletionSource, the overlay goes with its parent, and no code path is left that could complete it. The modal is meant to outlive scene reloads, so this takes an explicit destroy or a shutdown, but the code offers the waiting caller nothing when it does occur.

The second case is the order inside ShowAsync. It assigns pending first and builds the overlay afterwards. If Build throws, the first caller gets the exception, which is fair, but pending stays set. The next call meets the early return at the top and receives that same orphaned task. One failed build therefore turns into a permanent silent wait for everyone who asks later, which is worse than the exception itself.

The same early return causes a third problem. When a prompt is open, ShowAsync returns before it looks at canvasObj at all. If the overlay object has been destroyed separately while the modal survives, a further call cannot bring it back, even though the check that would rebuild it sits just below. The caller joins a task that has no screen attached.

For the destroyed modal I have to pick an outcome: cancel the task, fault it, or complete it with false. Cancelling would raise an exception in callers that today only branch on a bool. False already means that consent was not given, and the class summary says declining stops the sign-in and asks again next time, so it is the safe reading of an absent answer. I do not touch acceptedForSession on that path, since the player chose nothing. Instance is cleared before the task ends, because the continuation may run right there inside OnDestroy, and a call to GetOrCreate from it should yield a new modal and not the dying one.

For ShowAsync the remedy is mostly order: make sure the overlay exists, show it, and only then open a task if none is open. With that order a throwing build on a first request never leaves a pending source behind, and a joined request passes through the same overlay check as a fresh one. Callers who overlap still share one task and one answer, because an existing pending source is reused. Showing an overlay that is already active changes nothing for the player.

Reordering alone does not cover a build that fails partway. Build assigns canvasObj before it adds the buttons, so an exception in between leaves a non-null canvas with no way to answer, and the next call would take it for a finished one. I catch the failure, destroy whatever was made, set canvasObj back to null and rethrow. The explicit null matters because Destroy only takes effect later in the frame. If the failure happens during a rebuild, earlier callers may still be waiting, so they are released with false as well. The caller that triggered the build gets the original exception, as it does now.

Two traces show the difference. Say Build throws on the first call and would succeed on the second. Under the present lines the first call throws, and the second returns an incomplete task without reaching Build again. Under the new lines the first call throws with pending still null, and the second builds the overlay, shows it and returns a task that a press on accept completes with true. Now say the modal is destroyed with one prompt open: at present the task stays incomplete, and afterwards it completes with false.

Answer, OnDestroy and the failed build now all need to end the prompt, so the final part of Answer becomes a small private method. It keeps the existing rule that pending is cleared before the result is delivered, which lets a continuation ask again and get a fresh prompt. With nothing pending it does nothing, and that is what a duplicate copy destroyed by Awake needs. The comments that describe when the task completes have to mention the new endings too.

A play mode test should pin down that destroying the modal mid-prompt yields false, that destroying the overlay and calling ShowAsync again returns the same task with a visible overlay, and that accept and decline still give true and false. One thing still has to be checked: on application quit the awaiting sign-in now resumes with false during teardown. It probably just stops there, as it does for a decline, but it should not start creating objects at that point.

@@ -2,7 +2,9 @@
  * Keeps one modal alive across scene loads. It records whether the player accepted the wallet
  * notice this session. ShowAsync builds the overlay the first time it is needed, shows it and
  * hands back a task. One of the two buttons then calls Answer, which stores the choice, hides the
- * overlay and completes that task. Callers can read IsAcceptedForSession to skip asking again.
+ * overlay and completes that task. If the modal is destroyed while the task is open, the task
+ * completes as not accepted, so no caller is left waiting on buttons that are gone. Callers can
+ * read IsAcceptedForSession to skip asking again.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Shown before the wallet signs in: what the wallet is used for. Accepting is remembered for the
 /// session (the modal outlives scene reloads); declining stops the sign-in and asks again next time.
+/// Losing the modal before an answer ends the wait with false, without recording a choice.
 /// </summary>
 public class DisclosureModal : MonoBehaviour
 {
@@ -18,6 +21,8 @@
 
     private bool acceptedForSession;
     private GameObject canvasObj;
+    // Set only while a prompt is waiting for its answer. ShowAsync opens it once the overlay is up,
+    // and EndPrompt clears it.
     private TaskCompletionSource<bool> pending;
 
     private void Awake()
@@ -36,6 +41,10 @@
     private void OnDestroy()
     {
         if (Instance == this) Instance = null;
+        // The buttons go with this object, so nobody can answer an open prompt any more and it ends
+        // as not accepted. Instance is cleared first, so a continuation that calls GetOrCreate gets
+        // a new modal instead of this one.
+        EndPrompt(false);
     }
 
     public static DisclosureModal GetOrCreate()
@@ -48,17 +57,39 @@
 
     public bool IsAcceptedForSession() => acceptedForSession;
 
-    /// <summary>Completes with true when the player accepts, false when they decline.</summary>
+    /// <summary>
+    /// Completes with true when the player accepts, false when they decline or when the modal is
+    /// lost before they answer. Throws if the overlay cannot be built; the next call tries again.
+    /// </summary>
     public Task<bool> ShowAsync()
     {
+        // The overlay comes first, so a task is only opened once there are buttons to answer it.
+        EnsureCanvas();
+        canvasObj.SetActive(true);
         // A call while the modal is already open gets the same task, so every waiting caller
         // receives the one answer.
-        if (pending != null) return pending.Task;
-        pending = new TaskCompletionSource<bool>();
-        // The canvas is built on the first show and only toggled after that.
-        if (canvasObj == null) Build();
-        canvasObj.SetActive(true);
+        if (pending == null) pending = new TaskCompletionSource<bool>();
         return pending.Task;
+    }
+
+    private void EnsureCanvas()
+    {
+        // The canvas is built on the first show and only toggled after that, unless it was
+        // destroyed in the meantime.
+        if (canvasObj != null) return;
+        try
+        {
+            Build();
+        }
+        catch
+        {
+            // Build assigns canvasObj before it adds the buttons. A partial overlay could never be
+            // answered, so it is dropped and anyone still waiting from before is released.
+            if (canvasObj != null) Destroy(canvasObj);
+            canvasObj = null;
+            EndPrompt(false);
+            throw;
+        }
     }
 
     private void Build()
@@ -88,6 +119,12 @@
         // Declining also clears an earlier acceptance, so the next sign-in asks again.
         acceptedForSession = accepted;
         canvasObj.SetActive(false);
+        EndPrompt(accepted);
+    }
+
+    // Hands the result to every waiting caller. Does nothing when no prompt is open.
+    private void EndPrompt(bool accepted)
+    {
         // The pending task is cleared before it is completed, so a continuation that calls
         // ShowAsync again opens a fresh prompt instead of getting this finished task.
         TaskCompletionSource<bool> tcs = pending;
